The idle bob and the scale pulse on animated menu elements are stepped by fixed amounts on every Update. That ties their speed to the frame rate: a menu running at 30 fps bobs half as fast as one running at 60, and on a fast display the pulse becomes a flicker. Designers want an opt-in setting that keeps the current tuning values but makes the motion depend on real elapsed time. It should keep running while the game is paused, and one long frame must not throw the element far past its bounds. Existing elements must behave exactly as they do now.

Every motion in this component is a fixed per-frame step. The bob adds or subtracts movementAmount from position.y each Update until it passes startingPosition.y plus or minus maxHeight. The pulse adds or subtracts a third of shrinkingSpeed from the whole scale until the x scale passes startingScale.x plus or minus growAmount. When alwaysAnimate is off, any enlarged scale is reduced by the full shrinkingSpeed until it falls to the base. The comments already admit that the bob speed "follows the frame rate", and the same is true of the pulse and the shrink-back. On-screen speed is the per-frame step multiplied by whatever frame rate the device happens to reach.

Changing the meaning of the existing fields is not an option. movementAmount, shrinkingSpeed, growAmount and maxHeight are public and probably tuned per element in scenes and prefabs. A menu test also reads the component off an element. Reinterpreting 0.001 as "per second" would make every existing bob sixty times slower. So the new behaviour has to be opt-in, behind a public bool, frameRateIndependent, that defaults to false. When it is off, every step must be exactly what it is now.

When it is on, I want the existing numbers to keep their feel. I treat each amount as the step for one frame at a reference rate, referenceFrameRate, defaulting to 60, and multiply it by frameTime * referenceFrameRate. At exactly 60 fps the factor is 1 and nothing changes. At other rates the factor makes up the difference. This seems better than adding a parallel set of per-second fields. That would double the tuning surface and leave the old fields meaningless when the flag is on.

I use Time.unscaledDeltaTime rather than Time.deltaTime. This is a UI component. Menus are often shown with Time.timeScale set to 0 for pausing, and Update still runs then. The current per-frame stepping therefore keeps animating in a paused menu. With scaled time a paused menu would freeze, which would be a regression the moment someone turns the flag on. Unscaled time keeps the pause-menu behaviour and still tracks real seconds.

A long frame is the one new hazard. A loading hitch of half a second at 60 reference fps gives a factor of 30, so the bob would jump 0.03 in one step. The pulse would jump about 0.2 in scale and overshoot its bounds before the direction flips. I clamp the frame time with Mathf.Min against a public maxFrameTime, defaulting to 0.1 seconds. The worst single step is then six reference frames. The first Update after the scene loads is the most likely place for such a frame, and at that point the base values have only just been captured. The clamp matters most there.

All of this goes into one private helper, GetStepFactor, placed after getBig. It returns 1 when the flag is off and the clamped frame time times the reference rate otherwise. Update calls it once, right after the one-time capture of startingScale and startingPosition, and keeps the result in a local. All five steps then use the same factor within a frame. I do not call it from each branch, because Time.unscaledDeltaTime does not change within a frame anyway and one call is clearer.

The five step sites are the two bob moves, the two pulse moves, and the shrink-back in the non-animating branch. Each is multiplied by the factor. The bound checks themselves stay as they are. The bob still compares position.y against startingPosition.y plus or minus maxHeight. The pulse still compares only localScale.x against startingScale.x plus or minus growAmount. Only how far each step goes changes. The comments that quote per-frame figures, the ≈0.0067 per frame and the 10 frames from 1.2 to 1, are still true with the flag off. I amend them to say so and to say what the figures mean when it is on. The bob comment's claim that speed follows the frame rate also needs that qualification.

Here are two examples. With the flag off, at 30 fps, the bob moves 0.001 per Update, which is 0.03 units per second. At 60 fps it moves 0.06 per second, the same as today in both cases. With the flag on at 30 fps, unscaledDeltaTime is about 0.0333, the factor is about 2, and each Update moves about 0.002, still 0.06 per second. Growing from the base to base + 0.1 then takes about 0.1 / (0.02 × 2 / 3) ≈ 7.5, so 8 frames, roughly a quarter of a second. At 60 fps with the flag off it takes about 15 frames, also a quarter of a second.

For the shrink-back path, getBig sets the scale to 1.2. With a base of 1 and the flag on at 30 fps, each Update subtracts about 0.04. That reaches the base in about five frames instead of ten, so the duration is the same in seconds. The larger step is more likely to undershoot, landing at something like 0.99. The existing snap to startingScale handles that case, so no new code is needed there. The pulse branches can overshoot their bounds by at most one step, which is already true today. The clamp keeps that step small.

Some values make the factor 0. If referenceFrameRate or maxFrameTime is set to 0 or below, the factor is 0 or negative and the element stops or runs backwards. I do not guard against that. These are designer-facing inspector fields like movementAmount, and the file does not guard those either. The defaults are sane.

Nothing outside this component needs to change. The demo scene builds an AnimatedUI for the logo and gets the defaults, so its behaviour is unchanged. getBig keeps its hard-coded 1.2 and its public name. Making that relative to the base would be a separate concern from timing, and callers may rely on the exact value.

A test should pin the compatibility guarantee. With frameRateIndependent left false, a single Update with alwaysMoving set must move y by exactly movementAmount. The non-animating shrink must still subtract exactly shrinkingSpeed from a scale of 1.2. With the flag on, the factor should equal the frame time times referenceFrameRate, and a huge frame time should be capped at maxFrameTime times the reference rate.

Driving Time.unscaledDeltaTime from an edit-mode test is awkward, so the test may have to run in play mode. The menu tests probably already run there, since they fetch the component off a live element. That still has to be checked. The paused case, with Time.timeScale at 0 and the flag on, should show the element still moving. That is the property the choice of unscaled time exists for.

@@ -18,6 +18,20 @@
     private bool goingUp;
     public float maxHeight = 0.05f;
     public float movementAmount = 0.001f;
+
+    /// <summary>
+    /// When true, the per-frame amounts above are treated as the step for one frame at
+    /// referenceFrameRate and scaled by the real (unscaled) frame time, so the bob and pulse run
+    /// at the same speed whatever the frame rate and keep running while Time.timeScale is 0.
+    /// When false, each Update moves by exactly one step, as before.
+    /// </summary>
+    public bool frameRateIndependent;
+    public float referenceFrameRate = 60f;
+    /// <summary>
+    /// Longest frame time taken into account, so a single long hitch cannot throw the element
+    /// far past its bounds in one step.
+    /// </summary>
+    public float maxFrameTime = 0.1f;
     /// <summary>
     /// Guards the one-time capture in Update, so the base is whatever the transform holds on the
     /// first frame this component updates.
@@ -37,15 +51,18 @@
             startingScale = transform.localScale;
             startingPosition = transform.position;
         }
+        float step = GetStepFactor();
         if (alwaysMoving)
         {
             if (goingUp)
             {
-                // Moves movementAmount per frame, not per second, so the bob speed follows the
-                // frame rate; the direction flips once y passes the base plus or minus maxHeight.
+                // Moves movementAmount per frame, times the step factor. With frameRateIndependent
+                // off the factor is 1, so the bob speed follows the frame rate; with it on the
+                // speed follows real time. The direction flips once y passes the base plus or
+                // minus maxHeight.
                 if (transform.position.y < startingPosition.y+maxHeight)
                 {
-                    transform.position += new Vector3(0, movementAmount, 0);
+                    transform.position += new Vector3(0, movementAmount * step, 0);
  
 
                 }
@@ -59,7 +76,7 @@
             {
                 if (transform.position.y > startingPosition.y - maxHeight)
                 {
-                    transform.position -= new Vector3(0, movementAmount, 0);
+                    transform.position -= new Vector3(0, movementAmount * step, 0);
 
                 }
                 else
@@ -73,12 +90,13 @@
         {
             if (gettingBigger)
             {
-                // Only the x scale is tested. Each frame adds a third of shrinkingSpeed, so with
-                // the defaults, 0.02/3 ≈ 0.0067 per frame, going from the base to base + 0.1 takes
-                // about 15 frames.
+                // Only the x scale is tested. Each frame adds a third of shrinkingSpeed times the
+                // step factor, so with the defaults and frameRateIndependent off, 0.02/3 ≈ 0.0067
+                // per frame, going from the base to base + 0.1 takes about 15 frames; with it on,
+                // the same takes about a quarter of a second at any frame rate.
                 if (transform.localScale.x < startingScale.x + growAmount)
                 {
-                    transform.localScale += new Vector3(shrinkingSpeed, shrinkingSpeed, shrinkingSpeed)/3;
+                    transform.localScale += new Vector3(shrinkingSpeed, shrinkingSpeed, shrinkingSpeed) * step / 3;
                 
                 }
                 else
@@ -91,7 +109,7 @@
             {
                 if (transform.localScale.x > startingScale.x - growAmount)
                 {
-                    transform.localScale -= new Vector3(shrinkingSpeed, shrinkingSpeed, shrinkingSpeed) / 3;
+                    transform.localScale -= new Vector3(shrinkingSpeed, shrinkingSpeed, shrinkingSpeed) * step / 3;
                     
                 }else
                 {
@@ -101,11 +119,12 @@
             }
         } else
         {
-            // Shrinks at the full shrinkingSpeed: from 1.2 down to a base of 1 at 0.02 per frame
-            // takes 10 frames, and any undershoot snaps back to the base.
+            // Shrinks at the full shrinkingSpeed times the step factor: with frameRateIndependent
+            // off, from 1.2 down to a base of 1 at 0.02 per frame takes 10 frames, and any
+            // undershoot, more likely with larger time-scaled steps, snaps back to the base.
             if (transform.localScale.x > startingScale.x)
             {
-                transform.localScale -= new Vector3(shrinkingSpeed, shrinkingSpeed, shrinkingSpeed);
+                transform.localScale -= new Vector3(shrinkingSpeed, shrinkingSpeed, shrinkingSpeed) * step;
             }
             else if (transform.localScale.x < startingScale.x)
             {
@@ -120,4 +139,18 @@
     {
         transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
     }
+
+    /// <summary>
+    /// Multiplier for this frame's steps: 1 when frameRateIndependent is off, otherwise the
+    /// unscaled frame time, capped at maxFrameTime, in units of one frame at referenceFrameRate.
+    /// </summary>
+    private float GetStepFactor()
+    {
+        if (!frameRateIndependent)
+        {
+            return 1f;
+        }
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
+        return frameTime * referenceFrameRate;
+    }
 }
